The comma-list string helpers each impose one fixed rule for comparing items. Sorting, maximum and minimum always order items as culture-aware text, so "9,10" reports "9" as its maximum. The membership test and duplicate removal are always case-sensitive, so "BC" is not found in "a,bc,d" and "A,a" keeps both items. Callers whose lists hold numbers or case-insensitive names have to split and rejoin the text themselves. Let the caller supply the comparison for all five operations, together with the separator. Calls that supply none must return exactly what they return today.

These helpers treat a string as a list of items, and five of them have to compare items: Contains, Sort, Max, Min and EliminateDuplicate. Each has its comparison built into the body. Contains uses ==, EliminateDuplicate relies on the list's own Contains, and Sort calls Array.Sort with nothing but the array. The caller can choose the separator but not what makes two items equal or which one comes first.

The ordering side is where this hurts most. The comment in Sort says outright that "10,9,2" becomes "10,2,9", and the one in Max says that "9,10" yields "9". As text ordering that is correct, but a delimited list of numbers is a very ordinary thing to hold in a string, and for such a list the answer is useless. The only way round it is to split, sort and join by hand, which is the whole job these helpers exist to do.

The equality side has the same shape. Contains finds "bc" in "a,bc,d" but not "BC", and EliminateDuplicate keeps both "A" and "a". Someone with a list of case-insensitive names could lower-case the text first, but then EliminateDuplicate would hand back altered items. Changing the data to get a different comparison is the wrong trade, so the comparison itself should be the thing the caller passes.

The framework already has the right types for this. IComparer<string> describes an ordering and IEqualityComparer<string> describes equality, and StringComparer implements both, so StringComparer.OrdinalIgnoreCase can go to any of the five. I prefer the interfaces over taking StringComparer itself, because a numeric ordering is most easily written as a small custom comparer, and a StringComparer parameter would force the caller to subclass that type.

I considered a flag for ignoring case, or a separate numeric sort. A flag covers one need and leaves the number case unsolved. A numeric sort means deciding here what to do with decimals, signs, blanks and items that are not numbers, and none of those has one answer that suits every list. Handing the rule to the caller avoids guessing, and it keeps the parsing policy next to the data it applies to.

Each operation therefore gets one further overload that takes the text, the separator and the comparer, and the existing separator overload forwards to it. That leaves a single body per operation. The forwarded values have to reproduce the present behaviour: StringComparer.Ordinal for Contains matches what == does on strings, including for a null item to look for, and Comparer<string>.Default is the comparison that Array.Sort applies when it is given none. EliminateDuplicate also forwards StringComparer.Ordinal, which agrees with the default string equality of the list.

I do not want a version that takes a comparer and assumes a comma. A Sort with a string and a comparer would sit beside the Sort with a string and a separator, and a call passing a literal null as the second argument would stop compiling because both would fit. The same clash would arise for Max and Min. Writing "," explicitly when supplying a comparer is a small cost, and with the longer parameter lists no existing call can bind to a new overload.

Take "10,9,2" with a comma and a comparer that parses both items as integers and compares the numbers. Today Sort can only give "10,2,9". With that comparer the new overload gives "2,9,10", and the plain call still gives "10,2,9". For "9,10", Max goes from "9" to "10" under the numeric comparer, because it sorts with the same rule before taking the last item, and Min returns "9" where the text order gives "10".

For equality, take "b,B,a". The present EliminateDuplicate returns it unchanged, since "b" and "B" are different strings. With StringComparer.OrdinalIgnoreCase it returns "b,a": the first spelling met is the one kept, in its original place. Contains on "a,bc,d" with "BC" goes from false to true under that comparer, while "b" is still not found, because the match remains against whole items and not against fragments of them.

Empty pieces deserve care. The splits here use StringSplitOptions.None, so "b,a," has an empty third item, and the comparer will see it. Under the default order the empty item sorts first and is what Min returns. A comparer that calls int.Parse would throw on it, and Array.Sort wraps such an exception in an InvalidOperationException. Dropping empties quietly would change the item count that Sort preserves, so I leave them in and say in the comment that the comparer has to cope with them.

Ties are the other new subtlety. Under a case-insensitive order "a" and "A" rank the same, and Array.Sort is not a stable sort, so their relative order is not promised, nor is which of them Max or Min returns. Moving to a stable LINQ ordering would fix that, but it could also disturb the default path where two different strings compare as equal in a culture. I keep Array.Sort and state the limitation beside the call.

A null comparer should mean the same thing everywhere. Array.Sort treats null as the default comparison, and the LINQ Contains that accepts an equality comparer treats null as the default equality. Using that LINQ method in both Contains and EliminateDuplicate gives a consistent rule without any checks of my own. System.Linq should already be imported, and the arrays and lists searched here are not strings, so these calls cannot resolve back to the string extension of the same name.

In EliminateDuplicate I thought about a HashSet in place of the scan, since the work grows with the square of the item count. That would make the result depend on the caller's GetHashCode agreeing with Equals, which is easy to get wrong in a small custom comparer, and speed is not what is missing here. The scan stays, now using the given comparer. The comment that names List.Contains needs rewording, because the LINQ method does the search. The callers I know of go through ToArray, and no new signature shares that name.

Tests should pin both halves. For the existing overloads: "10,9,2" sorts to "10,2,9", "9,10" has maximum "9", "b,a," has an empty minimum, "BC" is not in "a,bc,d", and "A,a" survives duplicate removal. For the new ones: the numeric results above, the case-insensitive results above, a separator other than a comma such as "|", and a null comparer giving the same answers as the shorter overload. Tied items should be tested only for being present, never for their order.

@@ -3,7 +3,9 @@
  * another is given. The membership test, sorting, minimum and maximum, first and last item, and
  * duplicate removal all split the text and work on the pieces; where they return a string, they
  * join the pieces back with the same separator. Those splits keep empty pieces, so "a,,b" has
- * three items, while ToArray and ToList drop them. The remaining methods are thin wrappers over
+ * three items, while ToArray and ToList drop them. The membership test and duplicate removal also
+ * accept an equality comparer, and sorting, minimum and maximum an ordering comparer, for items
+ * that should not be compared by the default rules. The remaining methods are thin wrappers over
  * framework parsing for booleans, enums, dates, time spans and hexadecimal bytes, plus a WinForms
  * text-width measurement.
  */
@@ -39,15 +41,23 @@
         {
             // Only whole items match, using case-sensitive ordinal equality, so "a,bc,d" contains
             // "bc" but not "b" or "BC".
+            return Contains(p_strToValidateString, p_strToValidateSubString, p_strSplitChar, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 根据指定的分割字符和相等比较器判断字符串中是否包含子字符串（01-判断字符串是否含有包含）
+        /// </summary>
+        /// <param name="p_strToValidateString">需要操作的字符串</param>
+        /// <param name="p_strToValidateSubString">字符串中需要判断可能包含的子字符串</param>
+        /// <param name="p_strSplitChar">指定的分割字符</param>
+        /// <param name="p_objComparer">判断子字符串是否相等的比较器，为null时使用默认比较</param>
+        /// <returns>布尔值是否符合条件</returns>
+        public static bool Contains(this string p_strToValidateString, string p_strToValidateSubString, string p_strSplitChar, IEqualityComparer<string> p_objComparer)
+        {
+            // Still only whole items match: with StringComparer.OrdinalIgnoreCase, "a,bc,d"
+            // contains "BC" but not "b".
             string[] objTemp = p_strToValidateString.Split(new string[] { p_strSplitChar }, System.StringSplitOptions.None);
-            foreach (string obj in objTemp)
-            {
-                if (obj == p_strToValidateSubString)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return objTemp.Contains(p_strToValidateSubString, p_objComparer);
         }
 
         /// <summary>
@@ -58,10 +68,24 @@
         /// <returns>字符串重排的结果字符串</returns>
         public static string Sort(this string p_strToSortString, string p_strSplitChar)
         {
-            // Array.Sort uses the default culture-aware string comparison, so items are ordered as
-            // text, not as numbers: "10,9,2" becomes "10,2,9", and empty items sort first.
+            // The default string comparison is culture-aware, so items are ordered as text, not as
+            // numbers: "10,9,2" becomes "10,2,9", and empty items sort first.
+            return Sort(p_strToSortString, p_strSplitChar, Comparer<string>.Default);
+        }
+
+        /// <summary>
+        /// 根据指定的分隔字符和排序比较器对字符串中字符排序和重排（02-对字符串进行排序）
+        /// </summary>
+        /// <param name="p_strToSortString">需要操作的字符串</param>
+        /// <param name="p_strSplitChar">指定的分割字符</param>
+        /// <param name="p_objComparer">决定子字符串先后顺序的比较器，为null时使用默认比较</param>
+        /// <returns>字符串重排的结果字符串</returns>
+        public static string Sort(this string p_strToSortString, string p_strSplitChar, IComparer<string> p_objComparer)
+        {
+            // Empty items are kept, so the comparer must be able to handle them. Array.Sort is not
+            // stable: items that the comparer ranks as equal may come out in any order.
             string[] objTemp = p_strToSortString.Split(new string[] { p_strSplitChar }, System.StringSplitOptions.None);
-            System.Array.Sort(objTemp);
+            System.Array.Sort(objTemp, p_objComparer);
             // Joining reuses the original separator, so the output has the same item count as the
             // input.
             return string.Join(p_strSplitChar, objTemp);
@@ -86,7 +110,20 @@
         public static string Max(this string p_strToCompareString, string p_strSplitChar)
         {
             // The maximum is the last item after the textual sort, so "9,10" yields "9", not "10".
-            string strTemp = Sort(p_strToCompareString, p_strSplitChar);
+            return Max(p_strToCompareString, p_strSplitChar, Comparer<string>.Default);
+        }
+
+        /// <summary>
+        /// 根据指定的分割字符和排序比较器，取得字符串最大值（03-取得两个字符串最大值）
+        /// </summary>
+        /// <param name="p_strToCompareString">需要操作的字符串</param>
+        /// <param name="p_strSplitChar">指定的分割字符</param>
+        /// <param name="p_objComparer">决定子字符串先后顺序的比较器，为null时使用默认比较</param>
+        /// <returns>比较后字符串最大值</returns>
+        public static string Max(this string p_strToCompareString, string p_strSplitChar, IComparer<string> p_objComparer)
+        {
+            // With a comparer that orders items by numeric value, "9,10" yields "10".
+            string strTemp = Sort(p_strToCompareString, p_strSplitChar, p_objComparer);
             return Last(strTemp, p_strSplitChar);
         }
 
@@ -110,7 +147,20 @@
         {
             // The minimum is the first item after sorting, so an empty item, such as one left by a
             // trailing comma in "b,a,", is what gets returned.
-            string strTemp = Sort(p_strToCompareString, p_strSplitChar);
+            return Min(p_strToCompareString, p_strSplitChar, Comparer<string>.Default);
+        }
+
+        /// <summary>
+        /// 根据指定的分割字符和排序比较器，取得字符串最小值（04-取得两个字符串最小值）
+        /// </summary>
+        /// <param name="p_strToCompareString">需要操作的字符串</param>
+        /// <param name="p_strSplitChar">指定的分割字符</param>
+        /// <param name="p_objComparer">决定子字符串先后顺序的比较器，为null时使用默认比较</param>
+        /// <returns>比较后字符串最小值</returns>
+        public static string Min(this string p_strToCompareString, string p_strSplitChar, IComparer<string> p_objComparer)
+        {
+            // The comparer also decides where empty items go, and so whether one is returned here.
+            string strTemp = Sort(p_strToCompareString, p_strSplitChar, p_objComparer);
             return First(strTemp, p_strSplitChar);
         }
 
@@ -184,14 +234,28 @@
         public static string EliminateDuplicate(this string p_strToeliminateString, string p_strSplitChar)
         {
             // Items compare case-sensitively, so "A" and "a" both survive.
+            return EliminateDuplicate(p_strToeliminateString, p_strSplitChar, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 根据指定的分割字符和相等比较器去除字符串中各重复的子字符串（07-去除字符串中重复的子字符串）
+        /// </summary>
+        /// <param name="p_strToeliminateString">需要操作的字符串</param>
+        /// <param name="p_strSplitChar">指定的分割字符</param>
+        /// <param name="p_objComparer">判断子字符串是否相等的比较器，为null时使用默认比较</param>
+        /// <returns>去除重复后的新字符串</returns>
+        public static string EliminateDuplicate(this string p_strToeliminateString, string p_strSplitChar, IEqualityComparer<string> p_objComparer)
+        {
+            // Of items that the comparer calls equal, the first spelling is kept: with
+            // StringComparer.OrdinalIgnoreCase, "b,B,a" becomes "b,a".
             string[] objTemp = p_strToeliminateString.Split(new string[] { p_strSplitChar }, System.StringSplitOptions.None);
             List<string> listTemp = new List<string>();
             foreach (string str in objTemp)
             {
-                // List.Contains is a linear scan, so the work grows with the square of the item
-                // count. The first occurrence of each item keeps its place: "b,a,b,c,a" becomes
-                // "b,a,c".
-                if (!listTemp.Contains(str))
+                // This Contains is a linear scan that only calls the comparer's Equals, so the work
+                // grows with the square of the item count. The first occurrence of each item keeps
+                // its place: "b,a,b,c,a" becomes "b,a,c".
+                if (!listTemp.Contains(str, p_objComparer))
                 {
                     listTemp.Add(str);
                 }
